When a package, party or qualification assignment list is converted for a response, one bad record fails the whole list, and the error does not say which record it was. A missing package field is reported only as, for example, PackageInfo.Version, and an unmapped party type only as "Unexpected value!". Errors from these outgoing lists should give the record's position, its id when there is one (the party's id for assignments), and the field. Party type errors should also show the value, including when a single party or assignment is converted. Successful conversions and single-package labels stay as they are.

The weak spot is what happens when a Core list is turned into a service list and one element is bad. The array converters for packages, parties and qualification assignments loop over the input and pass each element to the single-item converter, with nothing about where the element sits. If that converter throws, the exception leaves the loop and the whole list is lost, with no trace of the index or the record.

Packages come off a little better than the other two. Convert_ToWS_PackageInfo hands CheckRequiredOutputParameter a label such as PackageInfo.Version, so the field is known. That label is a fixed string, though, and it is identical for every package in the list. Someone with many packages learns that a version is missing somewhere and has to look through all of them.

Party types are worse. Convert_ToWS_PartyType throws an ArgumentException with the text "Unexpected value!" and the parameter name input. It mentions neither the value nor the field, nor whether a party or an assignment was being converted.

I limit the work to the outgoing direction on purpose. Package and party lists are filled into responses through these array converters, while the incoming package and party calls I know of convert one record taken from the request, so there the sender already knows which record is meant. In an outgoing list the bad record comes from the Core side, and the client never receives the list it would need to find it.

For the same reason a position alone is not enough. An index into a list that never arrives is hard to use, and it may shift if the order changes. So the label carries the id as well. I keep the position because the id can be the very thing that is missing: PackageInfo.Id is one of the checked fields. An empty id is left out of the label, so it never shows an empty pair.

For assignments I use PartyId as the id. The assignment fields hold no id of their own, and the value that fails is the party's type, so the party is what a maintainer looks up. If one party appears in several assignments, the position still tells them apart.

One other way is to catch ArgumentException in each loop and rethrow it with the index in front. I decide against it. Whether CheckRequiredOutputParameter throws that type is something I would have to check first, and a catch could also pick up exceptions from other field helpers and describe them wrongly. Passing a label down follows the pattern the package converter already has, and it leaves the exception type to the code that throws.

So each of the three single-item converters gets an overload taking a label, and the existing one-argument form calls it with the plain type name. Existing one-argument calls keep compiling, and a single package still produces exactly the labels PackageInfo.Id through PackageInfo.Version with the same flags. The array loops call the overload with a label built by a small shared helper, so the format exists only once.

The enum converter needs the same split with one difference. Other records that contain a party type probably call the one-argument Convert_ToWS_PartyType; AuthAssignmentInfo has such a field. That form has no record to name, so it passes null and keeps the text "Unexpected value!". With a label, the message gives the value and the place. Both cases stay ArgumentException with the parameter name input.

Take three parties where the last has Id "4711" and a party type cast from 99. Under the present lines the message text is "Unexpected value!". Under the new ones it is "Unexpected value '99' in PartyInfo[2, Id=4711].PartyType!". A Core member that has a name but no mapping appears by that name, because the enum is turned into text by concatenation. Converted on its own, the same party gives "Unexpected value '99' in PartyInfo.PartyType!".

For packages, suppose the second of two has Id "20" and a null Version. The check receives the label PackageInfo.Version today and PackageInfo[1, Id=20].Version afterwards. If that package lacks its Id instead, the label is PackageInfo[1].Id. The remaining wording belongs to the check itself, which I leave alone; it most likely just places the label in its message, and that is worth confirming.

A null element fails with a NullReferenceException today, when the single-item converter reads its first property. It still does, only a step earlier, because the loop reads the id to build the label. I do not add a guard, since a null entry is a different problem from a bad field. The cost on good lists is a few short strings per element, which I accept for lists that are converted field by field anyway.

The comment on the package converter says that its labels match the Core direction. That holds only for a single package from now on, so the statement moves to the one-argument form, and the overload explains that the label goes in front of each field name. The remarks about raw values and about Description being the one field passed true remain correct.

Tests should pin the exact message for an unmapped type at index 2 of a party list and of an assignment list, the latter with PartyId in the label. They should cover a package list with a missing version and one with a missing id, and confirm that the one-argument enum converter still says "Unexpected value!". A valid list should come out with the same elements in the same order. Before merging I would also check that nothing compares the old message text for parties or assignments, since that wording is what a caller can notice.

@@ -411,30 +411,54 @@
     }
 
     /// <summary>
-    /// Core-to-service mirror of Convert_ToCore_PackageInfo. It uses CheckRequiredOutputParameter
-    /// with the same labels and the same flags, applied to the Core property values.
+    /// Names one element of an output array for error messages. The label holds the type name, the
+    /// zero-based position and the id of the record, for example PartyInfo[2, Id=4711]. The
+    /// converters append a dot and the field name to it.
+    /// </summary>
+    private static string BuildOutputElementLabel(string typeName, int index, string idName, string id) {
+      // The id can be the very value that is missing. The position alone has to be enough then, and
+      // the label becomes for example PackageInfo[2].
+      if (string.IsNullOrEmpty(id)) {
+        return typeName + "[" + index + "]";
+      }
+
+      return typeName + "[" + index + ", " + idName + "=" + id + "]";
+    }
+
+    /// <summary>
+    /// Core-to-service mirror of Convert_ToCore_PackageInfo for a single package. The checked
+    /// fields carry the same labels as in the Core direction, such as PackageInfo.Version.
     /// </summary>
     private PackageInfo Convert_ToWS_PackageInfo(Core.PackageInfo input) {
+      return Convert_ToWS_PackageInfo(input, "PackageInfo");
+    }
+
+    /// <summary>
+    /// Converts a package and puts the given label in front of each checked field name, so that an
+    /// error can point to one element of an array. It uses CheckRequiredOutputParameter with the
+    /// same flags as the Core direction, applied to the Core property values.
+    /// </summary>
+    private PackageInfo Convert_ToWS_PackageInfo(Core.PackageInfo input, string label) {
       PackageInfo output;
 
       output = new PackageInfo();
 
       // Each check receives the raw Core value before conversion. This means it sees the value
       // exactly as the Core object holds it.
-      CheckRequiredOutputParameter("PackageInfo.Id", input.Id, false);
+      CheckRequiredOutputParameter(label + ".Id", input.Id, false);
       output.id = Convert_ToWS_String(input.Id);
 
-      CheckRequiredOutputParameter("PackageInfo.Name", input.Name, false);
+      CheckRequiredOutputParameter(label + ".Name", input.Name, false);
       output.name = Convert_ToWS_String(input.Name);
 
-      CheckRequiredOutputParameter("PackageInfo.DisplayName", input.DisplayName, false);
+      CheckRequiredOutputParameter(label + ".DisplayName", input.DisplayName, false);
       output.displayName = Convert_ToWS_String(input.DisplayName);
 
       // As in the Core direction, Description is the one field passed true.
-      CheckRequiredOutputParameter("PackageInfo.Description", input.Description, true);
+      CheckRequiredOutputParameter(label + ".Description", input.Description, true);
       output.description = Convert_ToWS_String(input.Description);
 
-      CheckRequiredOutputParameter("PackageInfo.Version", input.Version, false);
+      CheckRequiredOutputParameter(label + ".Version", input.Version, false);
       output.version = Convert_ToWS_String(input.Version);
 
       return output;
@@ -473,7 +497,11 @@
       List<PackageInfo> output = new List<PackageInfo>();
 
       for (int i = 0; i < input.Length; ++i) {
-        output.Add(Convert_ToWS_PackageInfo(input[i]));
+        // The label lets a failed check name the package and not only the field.
+        Core.PackageInfo element = input[i];
+        string label = BuildOutputElementLabel("PackageInfo", i, "Id", element.Id);
+
+        output.Add(Convert_ToWS_PackageInfo(element, label));
       }
 
       // Produziere Liste zurückgeben
@@ -502,14 +530,22 @@
     }
 
     /// <summary>
-    /// Reverse of Convert_ToCore_PartyInfo. An unmapped Core party type makes the whole conversion
-    /// throw before the object is returned.
+    /// Reverse of Convert_ToCore_PartyInfo for a single party. An error about the party type names
+    /// the field as PartyInfo.PartyType.
     /// </summary>
     private PartyInfo Convert_ToWS_PartyInfo(Core.PartyInfo input) {
+      return Convert_ToWS_PartyInfo(input, "PartyInfo");
+    }
+
+    /// <summary>
+    /// Converts a party and uses the given label to name it in an error. An unmapped Core party
+    /// type makes the whole conversion throw before the object is returned.
+    /// </summary>
+    private PartyInfo Convert_ToWS_PartyInfo(Core.PartyInfo input, string label) {
       PartyInfo output = new PartyInfo();
       output.id = Convert_ToWS_String(input.Id);
       output.name = Convert_ToWS_String(input.Name);
-      output.partyType = Convert_ToWS_PartyType(input.PartyType);
+      output.partyType = Convert_ToWS_PartyType(input.PartyType, label + ".PartyType");
       output.isInactive = Convert_ToWS_Boolean(input.IsInactive);
       output.description = Convert_ToWS_String(input.Description);
       output.externalId = Convert_ToWS_String(input.ExternalId);
@@ -556,7 +592,11 @@
       List<PartyInfo> output = new List<PartyInfo>();
 
       for (int i = 0; i < input.Length; ++i) {
-        output.Add(Convert_ToWS_PartyInfo(input[i]));
+        // The label lets an unmapped party type be traced back to its party.
+        Core.PartyInfo element = input[i];
+        string label = BuildOutputElementLabel("PartyInfo", i, "Id", element.Id);
+
+        output.Add(Convert_ToWS_PartyInfo(element, label));
       }
 
       // Produziere Liste zurückgeben
@@ -628,17 +668,30 @@
     }
 
     /// <summary>
-    /// Inverse of Convert_ToCore_PartyType, with the same three cases.
+    /// Inverse of Convert_ToCore_PartyType, with the same three cases. It is meant for callers that
+    /// have no label for the field, so an error does not say where the value came from.
     /// </summary>
     private PartyType Convert_ToWS_PartyType(Core.PartyType input) {
+      return Convert_ToWS_PartyType(input, null);
+    }
+
+    /// <summary>
+    /// Maps a Core party type and names the given field in the error if the value is not one of the
+    /// three cases. The label is a dotted name such as PartyInfo[2, Id=4711].PartyType, or null if
+    /// the field is not known.
+    /// </summary>
+    private PartyType Convert_ToWS_PartyType(Core.PartyType input, string label) {
       if (input == Core.PartyType.User) {
         return PartyType.User;
       } else if (input == Core.PartyType.Group) {
         return PartyType.Group;
       } else if (input == Core.PartyType.Role) {
         return PartyType.Role;
+      } else if (label == null) {
+        throw new ArgumentException("Unexpected value!", "input");
       } else {
-        throw new ArgumentException("Unexpected value!", "input");
+        // The value appears by its member name, or as a number if the enum has no such member.
+        throw new ArgumentException("Unexpected value '" + input + "' in " + label + "!", "input");
       }
     }
 
@@ -850,12 +903,20 @@
     }
 
     /// <summary>
-    /// Reverse of Convert_ToCore_QualificationAssignmentInfo. The party type is converted first, so
-    /// an unmapped type throws before any string field is assigned.
+    /// Reverse of Convert_ToCore_QualificationAssignmentInfo for a single assignment. An error about
+    /// the party type names the field as QualificationAssignmentInfo.PartyType.
     /// </summary>
     private QualificationAssignmentInfo Convert_ToWS_QualificationAssignmentInfo(Core.QualificationAssignmentInfo input) {
+      return Convert_ToWS_QualificationAssignmentInfo(input, "QualificationAssignmentInfo");
+    }
+
+    /// <summary>
+    /// Converts an assignment and uses the given label to name it in an error. The party type is
+    /// converted first, so an unmapped type throws before any string field is assigned.
+    /// </summary>
+    private QualificationAssignmentInfo Convert_ToWS_QualificationAssignmentInfo(Core.QualificationAssignmentInfo input, string label) {
       QualificationAssignmentInfo output = new QualificationAssignmentInfo();
-      output.partyType = Convert_ToWS_PartyType(input.PartyType);
+      output.partyType = Convert_ToWS_PartyType(input.PartyType, label + ".PartyType");
       output.partyId = Convert_ToWS_String(input.PartyId);
       output.partyName = Convert_ToWS_String(input.PartyName);
       output.qualificationId = Convert_ToWS_String(input.QualificationId);
@@ -897,7 +958,12 @@
       List<QualificationAssignmentInfo> output = new List<QualificationAssignmentInfo>();
 
       for (int i = 0; i < input.Length; ++i) {
-        output.Add(Convert_ToWS_QualificationAssignmentInfo(input[i]));
+        // An assignment has no id of its own. The party id is used because the party type is the
+        // value that can fail.
+        Core.QualificationAssignmentInfo element = input[i];
+        string label = BuildOutputElementLabel("QualificationAssignmentInfo", i, "PartyId", element.PartyId);
+
+        output.Add(Convert_ToWS_QualificationAssignmentInfo(element, label));
       }
 
       // Produziere Liste zurückgeben
